Every slip registered through this class goes out with the same fixed choices: instalment number 1, not accepted by the payer, and PIX registration code 2. There is also no way to pass an instruction written for one payer. Callers who issue instalments, or who need a slip without PIX, cannot say so.

Let the caller choose these four things for each slip. Unusable values should be refused before the bank is contacted, and the caller's instructions should also come back in the response message. Issuing a slip without any choices must work exactly as today.

The request built in GerarBoletoAsync carries several values that are literals, although the comments beside them describe them as choices. NumeroParcela is 1, and its comment says to leave it at 1 only when the slip is not part of an instalment plan. Aceite is false because that is what slips generally use. CodigoCadastrarPIX is 2, next to a comment that lists four codes from 0 to 3. MensagensInstrucao starts as an empty list, with a remark that a specific instruction for the payer can be added there.

The cause is simply the signature. The method receives a Fatura and nothing else, so there is no channel through which a caller can state any of these choices. Someone issuing the second of three instalments gets a slip that tells the bank it is number 1, and the only remedy is to change the literal for everybody.

I want a small options object, SicoobBoletoOpcoes, accepted by a second GerarBoletoAsync. Its defaults are the present literals: 1, false, 2 and no instructions. The one-argument method stays with the same signature and return type and passes a fresh options object along. That way there is a single place that builds the request, and the defaults are written down once, in the options class.

I considered adding an optional second parameter to the existing method instead. That does not work well in C#: a method with an extra optional parameter does not satisfy an interface member that takes only the Fatura, and the one-argument form is probably such a member. Changing the interface would push these choices onto every other bank, where the code list for PIX probably means nothing. Settable properties on the API object would be worse, because a choice made for one slip would silently leak into the next one issued through the same instance.

The factory hands out the result of SicoobBoletoApi.Create(conta), and its declared return type is probably the common interface. A caller that wants the options then has to test for SicoobBoletoApi first. I accept that, because the options are specific to this bank and the class is public. Create itself needs no change, so the factory keeps compiling and gets the same object.

The choices need checking before anything is registered, since a slip registered with a wrong value is harder to undo than a refused call. ValidarOpcoes runs as the first statement of the new overload, ahead of the SicoobApi client being constructed. It refuses null options, an instalment below 1 and a PIX code outside 0 to 3, which is exactly the range the existing comment lists. The defaults pass every one of these checks, so the old path never meets a new exception. Because the overload is async, a refusal surfaces when the returned task is awaited.

For instructions I reject blank text and anything longer than 80 characters. Truncating would be easier on the caller, but an instruction cut in the middle can say something different from what was meant, and the payer would read it. An entry of exactly 80 characters passes and one of 81 is refused, with the limit named in the message. The 80 still has to be checked against the bank's current documentation, as does any cap on how many instructions one slip may hold. I set no cap on the count.

Instrucoes is a get-only list created with the object, so it can be filled through a collection initializer but never replaced by null. That saves a further check. Validation and copying both happen before the first await, so on one thread the list cannot change between the two steps.

The caller's entries are added just before RegistrarBoletoAsync is called. By that point the request already holds whatever instructions the account settings produce, so the new ones come after them and the existing order is untouched. I add them one at a time to MensagensInstrucao rather than replacing the list, which would lose the generated texts. The documentation on the property says that the same texts also come back in the response's Mensagem, because whoever prints the slip should expect to see them there.

Take a caller that wants instalment 2, no PIX, and the instruction "Não receber em cheque". Today it can only pass the Fatura, and the request holds NumeroParcela 1, Aceite false and CodigoCadastrarPIX 2, with that sentence nowhere. With options of NumeroParcela 2, CodigoCadastrarPix 0 and that one entry, the request holds 2, false and 0, and the sentence is the last instruction. Passing CodigoCadastrarPix 4 instead ends in an ArgumentException saying the code must be between 0 and 3, and no client is ever created. Calling with only the Fatura still gives 1, false and 2.

I leave the neighbouring literals alone. TipoDesconto 0 would need dates and amounts to be meaningful, NumeroContratoCobranca and RateioCreditos belong to the arrangement with the bank rather than to a single slip, and GerarPdf would bring back content that the response may not carry. CodigoNegativacao and CodigoProtesto are account policy, so letting a single slip override them would invite contradictions.

Tests should pin the defaults of a new SicoobBoletoOpcoes, because those are what keep existing slips the same. They should also cover the boundaries: instalment 0 refused and 1 accepted, PIX codes -1 and 4 refused while 0 and 3 pass, and instruction lengths of 80 and 81, plus a blank entry. If the client can be replaced by a double, one more case should confirm that the caller's instructions follow the generated ones in the request.

@@ -15,6 +15,35 @@
 namespace Lorlaren.Boleto.BancosApi.Bancos;
 
 /// <summary>
+/// Choices for a single slip issued by SicoobBoletoApi. A new instance holds the values used when
+/// the caller chooses nothing.
+/// </summary>
+public sealed class SicoobBoletoOpcoes
+{
+    /// <summary>
+    /// Instalment number, starting at 1.
+    /// </summary>
+    public int NumeroParcela { get; set; } = 1;
+
+    /// <summary>
+    /// Whether the payer has accepted the slip.
+    /// </summary>
+    public bool Aceite { get; set; } = false;
+
+    /// <summary>
+    /// PIX registration code, from 0 (no PIX) to 3. The codes are described where the request is
+    /// built.
+    /// </summary>
+    public int CodigoCadastrarPix { get; set; } = 2;
+
+    /// <summary>
+    /// Extra instructions for the payer, up to 80 characters each. They follow the ones generated
+    /// from the account and are also returned in the response's Mensagem.
+    /// </summary>
+    public List<string> Instrucoes { get; } = new List<string>();
+}
+
+/// <summary>
 /// Implements IBancoBoletoApi for Sicoob, and instances come only from Create. Each operation
 /// builds its own SicoobApi client.
 /// </summary>
@@ -43,8 +72,18 @@
         return new SicoobBoletoApi(conta);
     }
 
-    public async Task<BoletoResponseApiDto> GerarBoletoAsync(Fatura fatura)
-    {
+    public Task<BoletoResponseApiDto> GerarBoletoAsync(Fatura fatura)
+    {
+        return GerarBoletoAsync(fatura, new SicoobBoletoOpcoes());
+    }
+
+    /// <summary>
+    /// Issues the slip with the caller's choices. Invalid choices throw before any call to the bank.
+    /// </summary>
+    public async Task<BoletoResponseApiDto> GerarBoletoAsync(Fatura fatura, SicoobBoletoOpcoes opcoes)
+    {
+        ValidarOpcoes(opcoes);
+
         SicoobApi sicoob = new SicoobApi(_ambiente, _config, 60);
 
         // NossoNumero joins IdEmpresa after LimitarString(3) with Id after LimitarString(17), then
@@ -66,8 +105,8 @@
             Valor = Math.Round(fatura.ValorAberto, 2), // valor do boleto, deve ser maior que 0
             DataVencimento = fatura.Vencimento.ToString("yyyy-MM-dd"),
             TipoDesconto = 0, // 0 - sem desconto, 1 - percentual, 2 - valor fixo
-            NumeroParcela = 1, // número da parcela, para boletos parcelados, caso contrário deixar 1
-            Aceite = false, // indica se o pagador aceitou o boleto ou não, geralmente é false para boletos emitidos
+            NumeroParcela = opcoes.NumeroParcela, // número da parcela, para boletos parcelados, caso contrário deixar 1
+            Aceite = opcoes.Aceite, // indica se o pagador aceitou o boleto ou não, geralmente é false para boletos emitidos
             Pagador = new PagadorSicoobDto()
             {
                 NumeroCpfCnpj = fatura.Pessoa.Cnpj.OnlyNumber(false),
@@ -87,7 +126,7 @@
             MensagensInstrucao = new List<string>(), // caso tenha alguma instrução específica para o pagador, pode ser adicionada aqui
             GerarPdf = false, // se deseja que a API gere o PDF do boleto, caso contrário deixar false
             RateioCreditos = null,
-            CodigoCadastrarPIX = 2, // 0 = Não gerar PIX, 1 = Para gerar um QrCode + pix copia e cola, 2 = Para gerar QrCode + copia e cola e padrão, 3 = Para gerar QrCode + copia e cola com vencimento complementar
+            CodigoCadastrarPIX = opcoes.CodigoCadastrarPix, // 0 = Não gerar PIX, 1 = Para gerar um QrCode + pix copia e cola, 2 = Para gerar QrCode + copia e cola e padrão, 3 = Para gerar QrCode + copia e cola com vencimento complementar
             NumeroContratoCobranca = 0, // campo opcional, pode ser usado para identificar o contrato de cobrança, caso contrário deixar 0
             CodigoNegativacao = 3, // 0 = Cooperado não permite negativação,1 = Cooperado permite e será enviado ao SPC/Serasa,2 = Cooperado permite e enviar ao SPC/Serasa ,3 = Cooperado permite e não será enviado ao SPC/Serasa,4 = Permite e será suspenso caso o boleto seja encaminhado para Cartório,5 = Cooperado permite, mas não envia para negativação e não faz protesto
             CodigoProtesto = 3,// 0 = Sem protesto,1 = Envia para o cartório após o vencimento de D dias úteis,3 = Sem cobrança de protesto,4 = Cobrança de protesto para dívida vencida e não paga
@@ -155,6 +194,12 @@
         }
 
 
+
+        // Instruções informadas pelo chamador, depois das geradas a partir da conta
+        foreach (var instrucao in opcoes.Instrucoes)
+        {
+            boletoRequest.MensagensInstrucao.Add(instrucao);
+        }
 
         var response = await sicoob.RegistrarBoletoAsync(boletoRequest);
 
@@ -496,6 +541,32 @@
     }
 
     #region Metodos auxiliares
+    const int MaximoCaracteresInstrucao = 80;
+
+    static void ValidarOpcoes(SicoobBoletoOpcoes opcoes)
+    {
+        if (opcoes == null)
+        {
+            throw new ArgumentNullException(nameof(opcoes), "As opções do boleto não podem ser nulas");
+        }
+        if (opcoes.NumeroParcela < 1)
+        {
+            throw new ArgumentException("O número da parcela deve ser maior ou igual a 1.");
+        }
+        if (opcoes.CodigoCadastrarPix < 0 || opcoes.CodigoCadastrarPix > 3)
+        {
+            throw new ArgumentException("O código de cadastro do PIX deve estar entre 0 e 3.");
+        }
+        foreach (var instrucao in opcoes.Instrucoes)
+        {
+            // Recusa em vez de cortar: uma instrução truncada pode mudar de sentido
+            if (string.IsNullOrWhiteSpace(instrucao) || instrucao.Length > MaximoCaracteresInstrucao)
+            {
+                throw new ArgumentException($"Cada instrução deve ser preenchida e ter no máximo {MaximoCaracteresInstrucao} caracteres.");
+            }
+        }
+    }
+
     SicoobConfiguracoes SetarConfiguracao(Conta contaBoleto)
     {
 
